An item can be pulled by a typed key, but the check for whether that item is syncing only accepts its id as an untyped object. The same literal id can therefore reach the two calls as different types, for example a long for the pull and an int for the check, and the check can miss a pull that is running. Callers should be able to ask about an item in the same key type they pulled it with. Existing calls and existing implementers of the interface must keep working unchanged, and the comments should explain the trap.

The keyed StartBackgroundPull takes its id as TKey, so the compiler converts the argument to the key type the caller names. IsSyncingItem with an argument takes itemId as object, so there is no target type to convert to and the value is boxed in whatever type it has at the call. Both calls are meant to talk about the same item, yet only one of them holds the id to a key type. That mismatch in the contract is the defect, and nothing around the untyped check warns about it.

A concrete case shows it. With a model whose key is long, a caller writes StartBackgroundPull with the type arguments model and long, and passes 5 and true. The literal becomes the long value 5. The same caller then writes IsSyncingItem with just the model and passes 5, which arrives as a boxed int 5. In .NET a boxed long 5 and a boxed int 5 are not equal under Equals, so an implementation that compares ids that way answers false while the pull is in progress. I infer that the implementation probably keeps ids as objects and compares them like this; that still has to be checked, but the interface should not depend on it being more lenient.

What I want is a check that takes TKey just as the pull does. With the new form, IsSyncingItem given the model and long and passed 5 converts the literal to long first, and only then boxes it, so the existing check receives a boxed long 5. That is the same type and value the pull was given. For a string or Guid id nothing differs between the two forms, because no implicit numeric conversion takes place at either call.

The obvious home for this would be a third IsSyncingItem member on the interface. I decide against it, because every class that implements the interface, and any hand-written test double, would stop compiling until it gained the member. Changing object to a type parameter on the present member has the same cost and would break callers as well. A default body in the interface would avoid that, but it needs a newer language version and runtime support, and I cannot assume the project has them. An extension method beside the interface only needs what the language has long offered, and it lives in the same namespace, so code that already imports the interface finds it.

Overload resolution deserves care, since an instance method always wins over an extension. Here the two do not compete: the interface members called IsSyncingItem have one type parameter, and the new form has two. A call naming one type argument binds to the interface as it does today, and a call naming two can only bind to the extension. For the same reason the extension body, which names only the model, reaches the interface member and cannot call itself. C# does not infer some type arguments and not others, so callers have to write both, just as they must for the keyed pull.

A few edges follow from boxing. A nullable key such as long? holding 5 boxes to a plain long 5, and an empty one boxes to null, so the interface member sees exactly what it would see if the caller passed that value directly. If someone picks object as TKey, they are back to the untyped behaviour, which is harmless. Naming a different key type from the one used in the pull is still possible, so the comments have to say that the two should match.

The comments on the keyed pull and on the untyped check should point to the typed form, because those are the places where a caller makes the mistake. The header comment should mention it too, since the file then declares more than the interface alone.

A test can use a fake manager that records the object it receives. Calling the typed form with long and the literal 5 should record a long equal to 5L, the one-argument form with the literal 5 should still record an int, and the fake's return value, true or false, should come back untouched. A further test against the real manager should start a keyed pull and ask about it with the same key type, which would also settle how ids are compared there.

@@ -4,6 +4,9 @@
  * per-model processors. StartBackgroundPull, StartBackgroundRetry, StartBackgroundPush and
  * StartHistoryBackgroundPull return void, so callers get no task to await. The initial pull,
  * enterprise details and the pending or failed checks return tasks.
+ *
+ * SyncManagerKeyExtensions, below the interface, asks whether an item is syncing by an id of the
+ * same key type as the keyed StartBackgroundPull.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// This overload is keyed by a TKey id, mirroring IPullIndividualRecords.PullItem, whereas
-        /// the other overload takes an untyped parameter and request body.
+        /// the other overload takes an untyped parameter and request body. To ask whether the item
+        /// is syncing, use the same TKey with
+        /// <see cref="SyncManagerKeyExtensions.IsSyncingItem{TSyncableModel, TKey}(ISyncManager, TKey)"/>.
         /// </summary>
         void StartBackgroundPull<TSyncableModel, TKey>(TKey id, bool userRequestedRefresh, bool shouldPush = true)
             where TSyncableModel : ISyncableModel;
@@ -43,6 +48,13 @@
 
         void CancelAllRequests();
 
+        /// <summary>
+        /// The id is boxed in the type it has at the call. A literal 5 arrives as an int, which does
+        /// not equal the long 5 that a pull with a long key was given. Prefer
+        /// <see cref="SyncManagerKeyExtensions.IsSyncingItem{TSyncableModel, TKey}(ISyncManager, TKey)"/>
+        /// for items pulled by key.
+        /// </summary>
+        /// <param name="itemId">The id, which should have the key type the item was pulled with.</param>
         bool IsSyncingItem<TSyncableModel>(object itemId)
             where TSyncableModel : ISyncableModel;
 
@@ -66,4 +78,24 @@
         IPullHistoryRecords<TSyncableModel> GetHistorySyncProcessorByModel<TSyncableModel>()
          where TSyncableModel : ISyncableModel;
     }
+
+    /// <summary>
+    /// Keyed queries on ISyncManager. They are kept outside the interface so that its implementers
+    /// need no new member.
+    /// </summary>
+    public static class SyncManagerKeyExtensions
+    {
+        /// <summary>
+        /// Tells whether the item with the given id is syncing. TKey should be the key type that was
+        /// used for the keyed StartBackgroundPull of the same item.
+        /// </summary>
+        /// <param name="syncManager">The manager to ask.</param>
+        /// <param name="itemId">The id of the item, converted to TKey at the call.</param>
+        public static bool IsSyncingItem<TSyncableModel, TKey>(this ISyncManager syncManager, TKey itemId)
+            where TSyncableModel : ISyncableModel
+        {
+            // The id is already a TKey here, so it is boxed in the same type as the id of the pull.
+            return syncManager.IsSyncingItem<TSyncableModel>((object)itemId);
+        }
+    }
 }
